Validation messages for collection elements do not reliably reach the right field. If the model holds an array, a set or a collection with more than one indexer, an error inside one of its elements makes validation throw instead of showing the message. An error on the element itself, such as Tags[0], lands under a malformed field name, and an error inside a struct member throws too. Each of these messages should end up on the closest field the form can address. Paths that already resolve to a proper field must keep resolving as they do now.

The job here is to turn a textual path from the validator, such as Address.Lines[2].Text, into a FieldIdentifier, which is an instance plus a field name. ToFieldIdentifier starts at the model, cuts the path at the next dot or opening bracket, reads the value for that token and moves on. When no separator is left, it pairs the current object with whatever text remains. That works for nested properties and for an ordinary list, but several common model shapes fall outside it.

The first gap is the element lookup. For a token ending in a closing bracket, the code asks the runtime type for a property called Item and reads its first index parameter. An array has no public Item property, and neither does a HashSet, so the lookup gives null. The null-forgiving operator after prop only quiets the compiler; the call on it still raises a NullReferenceException. The user sees a broken form where a message belongs.

The same lookup fails differently when a type has more than one indexer. A KeyedCollection with string keys can be read by key and by position, and asking for Item by name alone raises an AmbiguousMatchException. The comment in that branch states its assumption openly: one indexer named Item with one parameter. That is a fair description of List and Dictionary, but not of every collection a form model can hold.

The second gap is the end of the path. The closing bracket is stripped only inside the branch that goes on to read a value, and the early return for the last token comes before that. So a path that finishes on an element keeps its bracket in the field name. A rule applied to each string in a list produces exactly such a path, and nothing on a form is likely to ask for messages under a name like that.

Take Tags[0] on a list of strings. Today the first token is Tags, the list becomes the current object, and the remaining text is 0] with no separator in it. The result is the list paired with the name "0]". Under the new lines the token is cleaned before it is used, so the result is the list paired with "0". That agrees with what the present code already does for a null element in the middle of a path, where the stripped token is the name.

Now take Lines[1].Text where Lines is an array of two objects. Today the walk reaches the array, strips the token to 1, finds no Item property and throws. Under the new lines the array has no indexer candidates, so the elements are counted through and position 1 gives the second object. The rest of the path is Text, and the result is that second object paired with "Text", which is what an input bound to that property uses.

Structs are the third gap, and I want to close it together with the first. FieldIdentifier refuses a value-typed instance with an ArgumentException, so a path such as Period.Start, where Period is a struct, throws at the final return today. If I only taught the walk about arrays, an array of structs would simply trade one exception for another. A struct cannot own a field on the form, so the message has to belong to the nearest reference-typed object above it.

For that I keep the deepest valid field while walking. At each token, if the current object is a reference type, the field becomes that object with that token; otherwise it stays as it is. Period.Start therefore gives the model paired with "Period". Simply stopping at the first struct would be shorter, but it would lose paths that work now: a struct whose property holds an ordinary object is walked through today and resolves on that inner object, and tracking the field keeps that result.

Tracking also removes the need for two differently shaped exits. The last-token exit and the null exit both return the same tracked field. For a null intermediate value on a reference-typed object, that is still the object paired with the current token, as at present. For a null inside a struct, where the constructor would throw now, the message goes to the field that holds the struct. The starting value uses the model with an empty name, so a value-typed model is still rejected by FieldIdentifier itself.

For the element lookup I keep the indexer as the first choice instead of switching everything to enumeration. Counting positions everywhere would be simpler, but a dictionary indexer takes a key, and a path that names a key resolves through it today. With exactly one single-parameter indexer, the index text is converted to its parameter type and read just as before, including how a failed read surfaces. With several, I pick the one taking an int, because FluentValidation numbers collection elements by position.

Only when no indexer qualifies do I enumerate. FluentValidation counts elements in enumeration order from zero, so walking the same collection in the same order reaches the same element, and this covers arrays and sets alike. A position past the end gives null, which the walk already treats as the point where it stops, so the message stays on the collection under that index. If the object is neither indexable nor enumerable, or the index is not a number, I raise an InvalidOperationException that names the index and type, in the same manner as the missing-property case.

Enumeration has one limit worth knowing. A property that builds its elements afresh on every enumeration hands out new instances, and a FieldIdentifier compares its instance by reference, so such a message cannot match an input. No lookup can repair that, and real form models probably hold materialised collections anyway. Cost is a smaller concern: an array of reference types is read by position directly, and a set is walked once per error, which is modest next to running the validator.

No public member changes, so the forms that open FluentValidator with AitisiAdeiasValidator or ApodeixhEsodonEggrafiDtoValidator need no adjustment. The lookup needs IEnumerable and a few LINQ operators, hence the two extra namespaces. The comments also have to follow: the description at the top should mention elements without an indexer and struct members, and the explanation in ToFieldIdentifier should say what a path ending in an element gives. The note about one indexer goes, since it stops being true.

Tests should drive an EditContext with small validators and check which field holds each message. I want cases for an object array, a set, a string-keyed KeyedCollection, a list of strings with an error on one element, a struct property, and a null in the middle of a path. Beside them belong the paths that must not move: a plain property, a nested list element such as Address.Lines[2].Text, and a dictionary read by key. The struct holding a reference-typed member deserves its own case, because a simpler implementation would break it unnoticed.

@@ -4,14 +4,17 @@
  * On initialization it requires a cascaded EditContext, opens a DI scope and resolves TValidator
  * from that scope. If a validator is found, it subscribes to the field-changed and
  * validation-requested events, and each event re-validates the whole model. Error property paths
- * are mapped back to FieldIdentifiers by walking the model with reflection, and disposing removes
- * the handlers and disposes the scope.
+ * are mapped back to FieldIdentifiers by walking the model with reflection. Collection elements are
+ * found through an indexer or, for arrays and sets, by position, and errors inside a struct go to
+ * the field that holds the struct. Disposing removes the handlers and disposes the scope.
  */
 using FenraRo.Core.Extensions;
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.DependencyInjection;
+using System.Collections;
+using System.Linq;
 
 namespace FenraRo.Blazor.NorlaVex.Components
 {
@@ -122,9 +125,14 @@
             // This method parses property paths like 'SomeProp.MyCollection[123].ChildProp'
             // and returns a FieldIdentifier which is an (instance, propName) pair. For example,
             // it would return the pair (SomeProp.MyCollection[123], "ChildProp"). It traverses
-            // as far into the propertyPath as it can go until it finds any null instance.
+            // as far into the propertyPath as it can go until it finds any null instance. A path
+            // that ends in an element, like 'Tags[3]', gives the pair (Tags, "3").
 
             object obj = editContext.Model;
+
+            // A FieldIdentifier only accepts a reference-typed instance. This holds the deepest
+            // valid field so far, so an error inside a struct stays on the field that holds it.
+            var deepestField = new FieldIdentifier(obj, string.Empty);
 
             while (true)
             {
@@ -133,26 +141,32 @@
                 // indexer. The rest, 'Text', has no separator and becomes the field name on the
                 // list element.
                 var nextTokenEnd = propertyPath.IndexOfAny(Separators);
-                if (nextTokenEnd < 0)
-                {
-                    return new FieldIdentifier(obj, propertyPath);
-                }
-
-                var nextToken = propertyPath.Substring(0, nextTokenEnd);
+                var isLastToken = nextTokenEnd < 0;
+                var nextToken = isLastToken ? propertyPath : propertyPath.Substring(0, nextTokenEnd);
+
+                // The closing bracket is dropped before the token is used as a field name.
+                var isIndexer = nextToken.EndsWith("]");
+                if (isIndexer)
+                {
+                    nextToken = nextToken.Substring(0, nextToken.Length - 1);
+                }
+
+                if (!obj.GetType().IsValueType)
+                {
+                    deepestField = new FieldIdentifier(obj, nextToken);
+                }
+
+                if (isLastToken)
+                {
+                    return deepestField;
+                }
+
                 propertyPath = propertyPath.Substring(nextTokenEnd + 1);
 
                 object newObj;
-                if (nextToken.EndsWith("]"))
-                {
-                    // It's an indexer
-                    // This code assumes C# conventions (one indexer named Item with one param)
-                    nextToken = nextToken.Substring(0, nextToken.Length - 1);
-                    var prop = obj.GetType().GetProperty("Item");
-                    var indexerType = prop!.GetIndexParameters()[0].ParameterType;
-                    // The index text is converted to the indexer's parameter type, so '2' becomes
-                    // the int 2 for a list.
-                    var indexerValue = Convert.ChangeType(nextToken, indexerType);
-                    newObj = prop.GetValue(obj, new object[] { indexerValue })!;
+                if (isIndexer)
+                {
+                    newObj = GetElement(obj, nextToken)!;
                 }
                 else
                 {
@@ -167,15 +181,50 @@
                 }
 
                 // When an intermediate value is null, the field is attached to the last non-null
-                // object under the current token name.
+                // object under the current token name, or to the field holding that object when it
+                // is a struct.
                 if (newObj == null)
                 {
                     // This is as far as we can go
-                    return new FieldIdentifier(obj, nextToken);
+                    return deepestField;
                 }
 
                 obj = newObj;
             }
+        }
+
+        /// <summary>
+        /// Reads the element that an index such as '2' selects. A single indexer is used as it is,
+        /// so a dictionary is read by key. Among several indexers the one taking an int is used,
+        /// because validation paths number elements by position. Collections without an indexer,
+        /// such as arrays and sets, are read in enumeration order, and a position past the end
+        /// gives null.
+        /// </summary>
+        private static object? GetElement(object collection, string indexText)
+        {
+            // This code assumes C# conventions (indexers are named Item)
+            var indexers = collection.GetType().GetProperties()
+                .Where(prop => prop.Name == "Item" && prop.GetIndexParameters().Length == 1)
+                .ToArray();
+            var indexer = indexers.Length == 1
+                ? indexers[0]
+                : indexers.FirstOrDefault(prop => prop.GetIndexParameters()[0].ParameterType == typeof(int));
+
+            if (indexer != null)
+            {
+                // The index text is converted to the indexer's parameter type, so '2' becomes
+                // the int 2 for a list.
+                var indexerType = indexer.GetIndexParameters()[0].ParameterType;
+                var indexerValue = Convert.ChangeType(indexText, indexerType);
+                return indexer.GetValue(collection, new object[] { indexerValue });
+            }
+
+            if (collection is IEnumerable elements && int.TryParse(indexText, out var position))
+            {
+                return elements.Cast<object?>().ElementAtOrDefault(position);
+            }
+
+            throw new InvalidOperationException($"Could not find element {indexText} on object of type {collection.GetType().FullName}.");
         }
 
         /// <summary>
